When a change notification arrives while a cached query is still waiting for its reply, the reply is stored anyway, even though it may predate the change. Later callers then get the outdated list until another notification or a forced reload happens. A reply overtaken by a change must not stay in the cache. The waiting caller should still receive its reply.

CachedQuery awaits Query with its 20-second timeout and, if the response has Success set, writes it to _cache under the command name without checking what happened to that key during the wait. Eviction is probably a plain removal of the same key by the notification handlers; I should confirm that before relying on it. On a first load there is no entry to remove, so an eviction during the wait leaves no trace. On a forced reload the old entry is removed, but the late reply is then put straight back.

Take a list of three items with nothing cached. The request goes out, the service reads the three items, a fourth is added, and the notification arrives before the reply. Today the removal does nothing, the three-item response is stored, and the next ordinary call gets three items. If the key instead holds an entry for the duration of the request, the notification removes it, the reply finds it gone, and nothing is stored. The first caller still gets its three items, and the next call asks again and sees four. Without a notification the entry is still there, the response replaces it, and the next call hits the cache as it does now.

I could count evictions per command, but that would mean touching every place that evicts and keeping a second table in step with _cache. An entry with its own identity lets the existing removal carry the signal. CacheEntry already pairs a type with a value, so a pending entry can copy both from whatever was stored before. That matters for forceReload: other callers can go on reading the old response while the refresh runs, as they can today. With nothing stored before, the pending entry has a null type, which cannot equal the type a lookup asks for.

Each call needs its own pending entry, compared by reference. If calls A and B overlap, B's entry replaces A's, so A's reply is returned but not stored, and B's is stored if no eviction intervenes. This keeps an older request from overwriting a newer one, at the cost of A's reply not serving lookups in between. On failure I keep the unconditional Remove, so a failed refresh still drops old data. If A fails while B is waiting, B's reply goes uncached and the next call makes one more request, which is safe. The check and the store are not atomic against a removal on another thread; I accept that narrow gap, since closing it would need a lock shared with the handlers.

A test should deliver the notification between request and reply, then assert that the first call returns its response and the second sends a new request. It should also pin that an undisturbed reply is served from the cache, that an ordinary call during a forced reload still gets the old response, and that a notification during that reload keeps the reply out.

@@ -52,6 +52,14 @@
             /// </summary>
             public static CacheEntry Create<T>(T value) => new CacheEntry(typeof(T), value);
 
+            /// <summary>
+            /// Creates the entry that stands under a command while its request is on the way. It
+            /// carries over what previous held, so lookups still find the old response; without a
+            /// previous entry it has no type, and every lookup misses.
+            /// </summary>
+            public static CacheEntry CreatePending(CacheEntry previous) =>
+                new CacheEntry(previous?._type, previous?._value);
+
             public bool TryGetValue<T>(out T value)
             {
                 // Requires an exact type match: asking for a base class or interface of the stored
@@ -388,20 +396,32 @@
                 return res;
             }
 
+            // An eviction during the request removes this entry, which is how the code below
+            // notices that the reply may be older than the change.
+            _cache.TryGetValue(command, out CacheEntry previous);
+            CacheEntry pending = CacheEntry.CreatePending(previous);
+            _cache[command] = pending;
+
             // Uses a 20-second timeout; a timeout or error comes back as a response with Success
             // false rather than an exception, and ends up in the else branch.
             res = await Query<TArgs, TResponse>(command, args, 20).ConfigureAwait(false);
 
             if (res.Success)
             {
-                // Only successful responses are cached, each replacing any earlier entry for the
-                // command.
-                _cache[command] = CacheEntry.Create(res);
+                // Only successful responses are cached, and only while this call's pending entry
+                // is still in place: it is gone after an eviction, and replaced once a newer call
+                // for the command has started.
+                if (_cache.TryGetValue(command, out CacheEntry current) &&
+                    ReferenceEquals(current, pending))
+                {
+                    _cache[command] = CacheEntry.Create(res);
+                }
             }
             else
             {
                 // A failed refresh drops the old entry, so the next call retries instead of
-                // returning stale data.
+                // returning stale data. This may also drop the pending entry of a newer call,
+                // whose reply is then returned but not cached.
                 _cache.Remove(command);
             }
 
